Range-mode edits in the image tools misbehave when the current frame lies outside the Begin..End range. Editing Move X in Range mode also shifts the whole range vertically, and Move Y shifts it horizontally, by the gap between the old frame's centre and the range frame's centre. Position X/Y in Range mode centres every frame in the range on the unedited coordinate of a frame outside the range. Size in Range mode writes the new size into that outside frame. A Range edit should start from a frame inside the range and change only the coordinate the user typed.

The value editor routes image edits through `UpdateAnimationValueImageMoveX`, `...MoveY`, `...PositionX`, `...PositionY`, `...ImageWidth` and `...ImageHeight`. Each supports a Range mode that acts on frames `MyAnimationBeginIndex` through `MyAnimationEndIndex` − 1. The current frame `MyAnimationFrameIndex` can sit anywhere in the visible window, including outside that range. The Move and Position Range cases therefore clamp the frame index into the range before spreading the change. The clamping itself is correct. The trouble is what each case reads from `MySelectRect` around the clamp.

In the Move X Range case, the centre Y is read from `MySelectRect` while it still describes the old frame. Only then is `MySelectRect` reloaded for the clamped frame, and `UpdateAnimationImageMoveRange` is called with that old Y. That method computes its deltas against the reloaded rectangle. So DeltaY becomes the old frame's centre Y minus the clamped frame's centre Y. That is zero only when no clamping happened or the two frames share a centre Y.

Take begin 4, end 8 and current frame 10. Frame 10's centre Y is 50. Frame 7's rectangle has centre X 40 and centre Y 30. Typing 60 into Move X today gives DeltaX 20 and DeltaY 20, so every frame from 4 to 7 moves 20 right and 20 down. The user only asked for horizontal movement. Move Y has the mirror problem: the centre X comes from the old frame.

The Position Range cases clamp the index but never reload `MySelectRect`. They pass the unedited coordinate straight from the old frame's rectangle to `UpdateAnimationImagePositionRange`, which centres every frame in the range on that point. With the same numbers, Position X of 60 today centres frames 4 to 7 on (60, 50), taking Y from frame 10, which the range does not even contain. Range mode by design gives every frame in the range one shared centre. That centre's unedited coordinate should come from the frame the edit actually starts at, which is frame 7, giving (60, 30).

The Size path has the same gap from the other side. `UpdateAnimationValueImageWidth` and `UpdateAnimationValueImageHeight` call `UpdateAnimationImageSizeSingle` for `MyAnimationFrameIndex` first, then spread via `UpdateAnimationImageSizeRange( 10 )` in Range mode. Nothing clamps the frame here. The new size is written into a frame outside the range, and the spread probably starts from that frame's values. Without aspect ratio, the unedited dimension is also read from the current `MySelectRect`, so it comes from the outside frame as well.

All six problems share one cause: the Range modes never settle on a frame inside the range before reading the rectangle. I want a single private step that clamps `MyAnimationFrameIndex` into Begin..End − 1 and then reloads `MySelectRect` with `GetAnimationSelectRect` for that frame. Every Range path calls it before reading anything from `MySelectRect`. The unedited coordinate then always comes from the frame the edit applies to, and the four copies of the clamp code collapse into one.

I considered keeping the inline clamps and only moving the `MySelectRect` reload above the centre read in each case. That fixes Move and Position, but leaves four identical blocks and still needs a fifth and sixth for Size. I also considered `UpdateAnimationPosition`, which already reloads the rectangle after frame changes. It acts only under tool index 2 and depends on the image tool index. It also touches `MyAnimationSelectItemIndex` for the Image tool, which these edits should not disturb. Calling `GetAnimationSelectRect` directly matches what the Move Range cases already do.

The helper reloads the rectangle even when the frame was already inside the range. The Move Range cases already reload unconditionally today. The Position Range functions reload for the current frame right after they finish anyway. In the in-range case `MySelectRect` should already equal the current frame's rectangle, so the extra reload changes nothing there.

After the change, Move X in the example clamps to frame 7 and reads centre Y 30 from frame 7's rectangle. It passes (60, 30), so DeltaX is 20 and DeltaY is 0, and the range moves only right. Position X centres frames 4 to 7 on (60, 30). When the current frame is already inside the range, say frame 5, all of these produce exactly what they produce today.

For Size, the clamp runs only when `MyAnimationImageSizeButtonIndex` is 1, the Range case. Single, Begin and End keep their current behaviour of editing the current frame. The clamp comes before `MySelectRect.Height` (or `.Width`) is read, so the unedited dimension comes from the clamped frame too. The aspect-ratio branch reads only the selected group's image, so it is unaffected. The later `GetAnimationSelectRect( MyAnimationFrameIndex )` and `DrawAnimationImage` then show the clamped frame, which is the one that was edited.

On edge cases: `UpdateAnimationValueBegin` and `UpdateAnimationValueCount` keep End above Begin, so Begin..End − 1 is never empty and the clamp always lands on a real frame. A frame exactly at End is clamped to End − 1. A frame exactly at Begin stays.

I leave the Begin and End position modes alone. They interpolate toward a range boundary with a signed step, and that step already handles a current frame on either side of the range. Clamping there would silently turn them into single-frame edits. The comment in the Move X case that explains reading centre Y from the old rectangle becomes false and has to go; the new comments describe the reloaded frame instead.

A test should pin down several cases. With begin 4, end 8, the current frame at 10, and frames whose centres differ in Y, a Move X Range edit must leave every frame's Y unchanged. A Position X Range edit must centre the range on the clamped frame's Y. In both, `MyAnimationFrameIndex` ends at 7. A Width edit in Range mode must leave frame 10's stored size untouched. Repeating these with the current frame at 5 must give the same results as before.

@@ -617,21 +617,12 @@
 					break;
 
 				case 1:		// Range
-					if ( MyAnimationFrameIndex < MyAnimationBeginIndex ) {
-						MyAnimationFrameIndex = MyAnimationBeginIndex;
-					}
-
-					if ( MyAnimationFrameIndex >= MyAnimationEndIndex ) {
-						MyAnimationFrameIndex = MyAnimationEndIndex - 1;
-					}
-
-					// The centre Y is taken from the old rectangle before MySelectRect is reloaded
-					// for the clamped frame.
-					int PosY = MySelectRect.Y + MySelectRect.Height / 2;
-
-					MySelectRect = GetAnimationSelectRect( MyAnimationFrameIndex );
-
-					UpdateAnimationImageMoveRange( Value, PosY );
+					// The frame is brought inside the range and its rectangle reloaded first, so
+					// the centre Y is the clamped frame's own and the range is not shifted
+					// vertically.
+					ClampAnimationFrameIndexToRange();
+
+					UpdateAnimationImageMoveRange( Value, MySelectRect.Y + MySelectRect.Height / 2 );
 					break;
 			}
 		}
@@ -643,19 +634,9 @@
 					break;
 
 				case 1:		// Range
-					if ( MyAnimationFrameIndex < MyAnimationBeginIndex ) {
-						MyAnimationFrameIndex = MyAnimationBeginIndex;
-					}
-
-					if ( MyAnimationFrameIndex >= MyAnimationEndIndex ) {
-						MyAnimationFrameIndex = MyAnimationEndIndex - 1;
-					}
-
-					int PosX = MySelectRect.X + MySelectRect.Width / 2;
-
-					MySelectRect = GetAnimationSelectRect( MyAnimationFrameIndex );
-
-					UpdateAnimationImageMoveRange( PosX, Value );
+					ClampAnimationFrameIndexToRange();
+
+					UpdateAnimationImageMoveRange( MySelectRect.X + MySelectRect.Width / 2, Value );
 					break;
 			}
 		}
@@ -670,13 +651,9 @@
 					break;
 
 				case 1:		// Range
-					if ( MyAnimationFrameIndex < MyAnimationBeginIndex ) {
-						MyAnimationFrameIndex = MyAnimationBeginIndex;
-					}
-
-					if ( MyAnimationFrameIndex >= MyAnimationEndIndex ) {
-						MyAnimationFrameIndex = MyAnimationEndIndex - 1;
-					}
+					// The shared centre takes its Y from the clamped frame, not from a frame
+					// outside the range.
+					ClampAnimationFrameIndexToRange();
 
 					UpdateAnimationImagePositionRange( Value, MySelectRect.Y + MySelectRect.Height / 2 );
 					break;
@@ -703,13 +680,7 @@
 					break;
 
 				case 1:		// Range
-					if ( MyAnimationFrameIndex < MyAnimationBeginIndex ) {
-						MyAnimationFrameIndex = MyAnimationBeginIndex;
-					}
-
-					if ( MyAnimationFrameIndex >= MyAnimationEndIndex ) {
-						MyAnimationFrameIndex = MyAnimationEndIndex - 1;
-					}
+					ClampAnimationFrameIndexToRange();
 
 					UpdateAnimationImagePositionRange( MySelectRect.X + MySelectRect.Width / 2, Value );
 					break;
@@ -729,6 +700,12 @@
 		}
 
 		void UpdateAnimationValueImageWidth( int Value ) {
+			// Range mode starts from a frame inside the range, like the move and position edits,
+			// so the size is not written to a frame the range leaves out.
+			if ( MyAnimationImageSizeButtonIndex == 1 ) {
+				ClampAnimationFrameIndexToRange();
+			}
+
 			int Height = MySelectRect.Height;
 
 			if ( MyUseAnimationAspectRatio ) {
@@ -772,6 +749,10 @@
 		}
 
 		void UpdateAnimationValueImageHeight( int Value ) {
+			if ( MyAnimationImageSizeButtonIndex == 1 ) {
+				ClampAnimationFrameIndexToRange();
+			}
+
 			int Width = MySelectRect.Width;
 
 			if ( MyUseAnimationAspectRatio ) {
@@ -921,6 +902,27 @@
 					MyAnimationSelectItemIndex = GetAnimationItemIndex( MyAnimationFrameIndex );
 					break;
 			}
+		}
+
+		// Animation Range
+
+		void ClampAnimationFrameIndexToRange() {
+			// Range edits act on frames Begin through End − 1. A current frame outside them is
+			// moved to the nearest frame inside, and MySelectRect is reloaded for the current
+			// frame, so the coordinate that is not being edited is read from the frame the edit
+			// really starts at. For example, with begin 4 and end 8, frame 10 becomes 7.
+			int Index = MyAnimationFrameIndex;
+
+			if ( Index < MyAnimationBeginIndex ) {
+				Index = MyAnimationBeginIndex;
+			}
+
+			if ( Index >= MyAnimationEndIndex ) {
+				Index = MyAnimationEndIndex - 1;
+			}
+
+			MyAnimationFrameIndex = Index;
+			MySelectRect = GetAnimationSelectRect( MyAnimationFrameIndex );
 		}
 
 		// Animation Image
